The gameplay camera can be set up wrongly with no sign of it. If the enemies' area end sits at or left of the back view's left edge, enemy positions come out as nonsense, and a negative zoom duration leaves every camera move stuck. The camera should report such setup or settings problems in the console, naming the values involved, without changing how it behaves.

CameraMover computes everything from a few inputs that come from scene building and from GameplaySettings. In Awake it stores the back position and orthographic size, and the enemies' area is derived from them: FirstEnemyAreaX is the back view's left edge and EnemyAreaLength is enemyAreaEnd.position.x minus that edge. Enemies probably use this length as a divisor to get their 0–1 position in the scene, and multiply by it to get distances. In Move the target size is backSize times a zoom amount. Update lerps with t = Clamp01(moveTime / zoomDuration) and ends the move only when t is no longer below 1. None of these inputs are checked, so a bad value fails silently, far from where it was set.

Two cases are concrete. Take backPosition.x = 0, backSize = 100 and aspect 1.5. FirstEnemyAreaX is then -150. If enemyAreaEnd ends up at x = -200, EnemyAreaLength is -50. An enemy at x = -175, which lies left of the whole area, gets (-175 + 150) / -50 = 0.5 and looks like it stands in the middle. A length of exactly 0 gives infinities instead. The second case is zoomDuration = -0.5 with a frame of 0.02 s. t = Clamp01(-0.04) = 0 on every frame, so the camera never moves and moving never clears. CameraIsBack has already flipped, though, so hero and enemy logic act as if the view had changed. A zoom duration of 0 mostly snaps, but on a frame with zero unscaled delta it gives 0/0, which is NaN, and the NaN is written into the position. A zoom amount of 0 or less gives a non-positive orthographic size, and the cameraBounds built from it are then meaningless.

I want diagnostics, not corrections. Clamping the duration or flipping the area would hide a mistake in the scene or the settings, and it would change behaviour that tests and callers rely on. So after Awake's Refresh, one check logs an error when enemyAreaEnd is missing or EnemyAreaLength is not positive. The message gives both x values and the length. The same check warns when the camera is not orthographic, because cameraBounds and the zoom assume an orthographic camera. Move gets two warnings, computed after toSize is known and before the move starts: one for zoomDuration <= 0 and one for toSize <= 0. Each says which view, back or forward, was being moved to. Move still sets every field exactly as before, so callers such as GameplayController see no difference except console output.

The Awake check runs before enemyAreaEnd could be assigned only if the component's Awake fires during AddComponent on an active object. If it does, the existing Awake already dereferences myTransform, so the builder probably adds the camera to an inactive object. The null branch returns early so it cannot throw, and that keeps the check harmless either way. Passing this as the log context lets a click in the console select the camera object.

A test could build the camera with enemyAreaEnd left of the back view and expect an error log through LogAssert. A second test could set zoomDuration negative and expect one warning per call to Move. A correctly built scene should log nothing.

@@ -32,6 +32,23 @@
         backPosition = myTransform.position;
         backSize = cam.orthographicSize;
         Refresh();
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Logs setup that would break the enemies' area or the camera bounds. Changes nothing.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (!cam.orthographic)
+            Debug.LogWarning("CameraMover: camera '" + cam.name + "' is not orthographic; cameraBounds and the zoom assume it is.", this);
+        if (enemyAreaEnd == null)
+        {
+            Debug.LogError("CameraMover: enemyAreaEnd is not set, so the enemies' area has no length.", this);
+            return;
+        }
+        if (EnemyAreaLength <= 0)
+            Debug.LogError("CameraMover: enemyAreaEnd (x = " + enemyAreaEnd.position.x + ") is not right of the enemies' area start (x = " + FirstEnemyAreaX + "); EnemyAreaLength is " + EnemyAreaLength + ".", this);
     }
 
     void OnDestroy()
@@ -66,6 +83,11 @@
         to = back ? backPosition : backPosition + new Vector3(forwardDistance, 0);
         fromSize = cam.orthographicSize;
         toSize = backSize * (back ? GameplaySettings.Instance.ZoomAmount : GameplaySettings.Instance.ForwardZoomAmount);
+        string view = back ? "back" : "forward";
+        if (GameplaySettings.Instance.zoomDuration <= 0)
+            Debug.LogWarning("CameraMover: zoomDuration is " + GameplaySettings.Instance.zoomDuration + " for the move to the " + view + " view; a negative value never finishes the move and zero can give NaN.", this);
+        if (toSize <= 0)
+            Debug.LogWarning("CameraMover: the " + view + " view's zoom gives orthographic size " + toSize + " (back size " + backSize + ").", this);
         moveTime = 0;
         moving = true;
     }
